On the user setting page, a comma typed into one of the eighteen boxes is saved as an extra separator, so every later value moves one place along without warning. Such a submission should save nothing and tell the administrator which setting contains the comma.

Submit_Click joins the text of the boxes in index order with commas between them, which should give 18 values and 17 commas. Nothing looks at the text of a box first, so a comma inside one is indistinguishable from a separator. If BBS_UserSetting3 holds "1,5", the joined string has 19 values: "1" sits at index 3, "5" at index 4, and what was typed for BBS_UserSetting4 ends up at index 5. The save can still succeed, and the administrator then gets the usual success message over shifted settings.

I want to check the boxes before joining them. Counting the separators afterwards would detect the problem but could not say which box caused it, and with this many similar fields that is what the administrator needs to know. Silently dropping the comma is worse, because "1,5" would become "15", a number nobody meant. So a small private method walks the boxes in index order and returns the index of the first one with a comma, or -1. When it finds one, the handler redirects to the same message page that success uses, with a text giving the position counted from one. For "1,5" in BBS_UserSetting3 that is item 4. Response.Redirect with a single argument ends the request, so the save is not reached.

Ordinary input keeps its path. The admin page is already submitted with "5" in BBS_UserSetting1 and the default box on; that value has no comma, the lookup gives -1, and the join runs as before. The full-width comma "，" is not the separator, so I leave it accepted. If several boxes contain commas, only the first is named. The redirect also means the administrator has to go back to correct the entry, which I accept because it matches how this handler already reports its result.

A test should post "1,5" in one box and check that the message names the right position and the stored settings are unchanged. It should also cover the first and last boxes, where an index slip would show, and confirm that a plain "5" still saves. The position follows the index order of the boxes; whether the skin lays them out in that order still has to be checked.

@@ -169,8 +169,13 @@
 		//设置论坛用户积分
 		private void Submit_Click(object sender, System.EventArgs e)
 		{
-			// Values are joined in index order: 18 values with 17 commas. A comma typed into a box
-			// adds one more separator to the string.
+			// A comma typed into a box would act as one more separator and shift every later value,
+			// so nothing is saved; Redirect ends the response here.
+			int CommaIndex=FindCommaIndex();
+			if(CommaIndex>=0)
+				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=第"+(CommaIndex+1).ToString()+"项用户积分设置中不能包含逗号，请返回修改。");
+
+			// Values are joined in index order: 18 values with 17 commas.
 			string BBS_UserSetting=this.BBS_UserSetting0.Text+","
 								   +this.BBS_UserSetting1.Text+","
 								   +this.BBS_UserSetting2.Text+","
@@ -204,5 +209,19 @@
 			if(IsSuccess)
 				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=设置论坛用户积分成功。");
 		}
+
+		//查找第一个包含逗号的设置项，返回其索引，没有则返回-1
+		private int FindCommaIndex()
+		{
+			System.Web.UI.WebControls.TextBox[] SettingBoxes={
+				this.BBS_UserSetting0,this.BBS_UserSetting1,this.BBS_UserSetting2,this.BBS_UserSetting3,this.BBS_UserSetting4,this.BBS_UserSetting5,
+				this.BBS_UserSetting6,this.BBS_UserSetting7,this.BBS_UserSetting8,this.BBS_UserSetting9,this.BBS_UserSetting10,this.BBS_UserSetting11,
+				this.BBS_UserSetting12,this.BBS_UserSetting13,this.BBS_UserSetting14,this.BBS_UserSetting15,this.BBS_UserSetting16,this.BBS_UserSetting17};
+
+			for(int i=0;i<SettingBoxes.Length;i++)
+				if(SettingBoxes[i].Text.IndexOf(',')>=0)
+					return i;
+			return -1;
+		}
 	}
 }
